The dialog that asks the user to pick one existing record offers only a drop-down of every record in the collection. On a project with many records, the right one has to be found by scrolling, even when its name or id is already known. Let the user type part of what identifies a record and see only the matching ones, while leaving the dialog usable exactly as before when nothing is typed.

PickRecord gets a box from RecordChoices, puts it alone in a FormFields dialog under the label "记录", and returns whatever Choice reads from it. The box is a DropDownList, so it takes no free text; the keyboard can at best jump by the start of an item. Each label runs name (or title, number, date), then status, then id, so the id, which is often what tells two similar records apart, sits at the far end where such a jump cannot reach it. The stock reversal flow calls PickRecord for "stockDocuments", a collection that probably keeps growing.

I put a search field above the box and refill the box as the text changes. Switching the box to an editable style with auto-completion would be shorter, but suggestions match only from the start of the label, and typed text that is not an item would leave SelectedItem null. Adding the search inside RecordChoices is no better: it returns a single ComboBox that other forms place in their own dialogs, so it should keep returning just that. The filter argument it already has is applied once, while the box is being built, so it does not help with typing. PickRecord is the right place, since it owns its whole dialog.

The match runs on the label, because that is what the user sees. The text is split on whitespace and every word must occur, ignoring case. Take two records named "Pump A" with id "12" and "Valve B" with id "7". Today both are always listed and "Pump A" is preselected if it comes first. With "valve 7" typed, only the second remains and becomes the selection; a search for the whole phrase would miss it, because the status stands between name and id. With the field blank there are no words, every row passes, and the order is the one RecordChoices produced.

Selection needs care. Clearing the items drops it, so I remember the selected row first and choose it again if it survives; otherwise the first match is selected. Erasing "valve 7" therefore brings back both rows with "Valve B" still selected. If nothing matches, the box is empty, and confirming reaches the existing "没有可选记录。" error in Choice instead of returning a record that is no longer displayed. The comment on Choice should mention that second way to an empty box.

Callers keep the same signature, null on cancel and the record object otherwise. What they notice is the extra field, a longer hint, and probably the initial focus landing in the search field. I still have to check that FormFields accepts a blank text box; it probably does, as the selection is validated only after it returns. A test should pin down blank text, words in either order, mixed case, a selection that survives narrowing, and no match.

@@ -2,7 +2,8 @@
  * Part of the employee form that covers three areas: account-administration wrappers, record
  * pickers and the paged construction diary list. The wrappers check or pass on actions against
  * business accounts. The pickers read record collections out of the loaded project and turn them
- * into choice boxes or editable field maps. Records is the shared entry point: it requires a
+ * into choice boxes or editable field maps; the dialog that picks one record can narrow its box
+ * by typed words. Records is the shared entry point: it requires a
  * loaded project and reads that project's "data" map. The diary list keeps its page number and
  * checked ids in form fields, so a checked diary stays checked across paging, filtering and
  * rebuilding the list.
@@ -90,13 +91,37 @@
  /// </summary>
  ComboBox RecordChoices(string key,Func<object,bool> filter=null){ComboBox box=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList};foreach(object r in Records(key)){if(filter!=null&&!filter(r))continue;object shown=key=="finance"?Api.Obj(r)["draft"]:r;string label=Api.Str(shown,"name");if(label=="")label=Api.Str(shown,"title");if(label=="")label=Api.Str(shown,"number");if(label=="")label=Api.Str(shown,"date");box.Items.Add(new Row{Data=r,Label=label+" · "+State(Api.Str(r,"status"))+" · "+Api.Str(r,"id")});}if(box.Items.Count>0)box.SelectedIndex=0;return box;}
  /// <summary>
- /// Throws when nothing is selected, which in practice means the box had no items.
+ /// Throws when nothing is selected, which in practice means the box has no items: either there
+ /// were no records, or the search text in PickRecord matches none of them.
  /// </summary>
  object Choice(ComboBox c){Row row=c.SelectedItem as Row;if(row==null)throw new Exception("没有可选记录。");return row.Data;}
  /// <summary>
- /// Returns null when the dialog is cancelled.
+ /// Refills the box with the rows whose label contains every whitespace-separated word of text, in
+ /// any order and ignoring case; blank text brings all rows back. The selected row stays selected
+ /// while it still matches, otherwise the first match is selected. No match leaves the box empty.
  /// </summary>
- object PickRecord(string key,string title){ComboBox choices=RecordChoices(key);if(!FormFields(title,"选择主机返回的已有记录。",new string[]{"记录"},new Control[]{choices}))return null;return Choice(choices);}
+ void NarrowRecordChoices(ComboBox box,Row[] all,string text){
+  string[] words=text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+  object kept=box.SelectedItem;
+  box.BeginUpdate();
+  box.Items.Clear();
+  foreach(Row row in all)if(words.All(w=>row.Label.IndexOf(w,StringComparison.OrdinalIgnoreCase)>=0))box.Items.Add(row);
+  box.EndUpdate();
+  if(box.Items.Count==0)return;
+  box.SelectedIndex=kept==null?0:Math.Max(0,box.Items.IndexOf(kept));
+ }
+ /// <summary>
+ /// Returns null when the dialog is cancelled. The search field only narrows the box; the record
+ /// returned is always the one selected there.
+ /// </summary>
+ object PickRecord(string key,string title){
+  ComboBox choices=RecordChoices(key);
+  Row[] all=choices.Items.Cast<Row>().ToArray();
+  TextBox search=new TextBox();
+  search.TextChanged+=delegate{NarrowRecordChoices(choices,all,search.Text);};
+  if(!FormFields(title,"选择主机返回的已有记录；可输入文字缩小范围。",new string[]{"查找","记录"},new Control[]{search,choices}))return null;
+  return Choice(choices);
+ }
  string Id(object row){return Api.Str(row,"id");}
  /// <summary>
  /// Existing values are shown through Convert.ToString, so non-string values come back as text.
